A move, removal or drag in the list that fails part way leaves the control broken. Rows already taken out are lost from the view, and SelectedIndexChangedEx stays silent from then on. A failed move also leaves the view stuck in its update state. When either operation fails, the rows should return to their old places, the control should keep working, and the caller should still get the exception. Dragging a row whose Tag is null or has empty text should work with the default cursors instead of throwing on every mouse move.

The move code is written as a straight line. It takes every selected row out of Items, inserts each one again at its old index plus delta, and only then sets MovingItem back to false and calls EndUpdate. Nothing protects that sequence. If any Remove or Insert throws, the last two statements never run, and the rows that were out at that moment exist only in a local list that is about to disappear.

The lasting damage comes from the flag more than from the exception. While MovingItem is true, SelectedIndexChangedEx is held back, as the comment in the removal code says when it speaks of suppressing later events. The main form hangs ShowSettings on that event, so after one failed move the settings shown would probably stop following the selection. The missing EndUpdate makes it worse, because a list view that has not been told its update is over does not repaint normally.

Take rows A B C D E with B and C selected and a delta of 1. The removal leaves A D E, and B goes in at 2, giving A D B E. Suppose the insert of C at 3 then throws. With the present lines the view stays at A D B E, C is gone, the flag is stuck and the update is still open. With the new lines B is taken out again, B goes in at 1 and C at 2, and the view is back to A B C D E before the exception goes on to the caller.

Clearing the flag and ending the update in a finally block would be the smallest remedy, but it is not enough. OrderChanged is raised only after a move that completes, and the main form answers it with ListToBatch. After a failed move no listener has been told of a new order, so the only order consistent with what they know is the old one. A half-moved view with a row missing would differ from it, and a later ListToBatch would probably carry that loss into the batch.

Putting rows back is nearly the same work as moving them: take out whatever is still in the view, then insert each row at a known index. I therefore pull the two loops out of MoveSelectedItem into one private method, PlaceItems, which takes the rows, their old indices and a delta. The move calls it with the real delta, and the recovery calls it with 0. That keeps a single piece of index arithmetic, with its worked example beside it, and avoids a second routine that could drift from the first.

The one thing recovery needs that a plain move does not is tolerance for rows that are already out. After a failure some rows may be in the view at their old place, some at a new place and some nowhere. PlaceItems checks Items.Contains before removing, so all three states end the same way, with every row out before the first insert. On the ordinary path every row is present and the check is always true, so a successful move gives the same order as today.

Removal has the same weakness, and its comment even claims the flag is cleared on every path. That holds for the branches but not for an exception thrown by Items.Remove or by setting Selected. I copy the selected rows and their indices before the first removal, wrap the removal and the reselection in a try, restore with a delta of 0 on failure, and clear the flag in a finally. The comment then becomes true as written, so I keep it.

I considered letting a failed removal keep whatever it had managed to remove. That is awkward for the caller, because RemoveSelectedItem returns nothing and an exception cannot say which rows went. All or nothing is easier to reason about: with five rows and rows 3 and 4 selected, a failure on the second removal now ends with five rows again, where today it ends with four. The success path still selects the row at minIndex, or the last row when that slot is past the end, and still raises SelectedIndexChangedEx once afterwards.

The order of the blocks matters. The restore runs in the catch and the flag is cleared in the finally, so whatever selection changes the restore causes are held back just like those of the operation itself. A removal from a list of one row never sets the flag today, and I leave that condition alone, so listeners there may hear of the row going and coming back. If the restore itself throws, the finally still runs, but the caller then sees the second exception in place of the first. I accept that, since the control at least stays responsive.

The drag has a different cause but the same shape. OnMouseMove reads Tag.ToString() on the pressed row, so a null Tag throws a NullReferenceException. An empty text gets further, but it measures as zero wide and zero high, and new Bitmap(0, 0) throws an ArgumentException. Either way m_hitInfo is cleared only after DoDragDrop, which is never reached, so the next mouse move outside the drag box with the button still down throws again.

The label is decoration on the pointer, and lacking it is no reason to refuse the drag. OnGiveFeedback already tests m_dragDropCursor for null and touches UseDefaultCursors only when there is a cursor, so null is a ready-made way to say that the default cursors should stay. I let DrawCursor return null when the measured size comes to less than one pixel in either direction, and I pass the Tag through Convert.ToString, which gives an empty string for null. Both cases then meet in one check. A row with a Tag such as "Label 1" still gets its drawn cursor as before.

I also take the press into a local variable and clear m_hitInfo before the cursor is drawn. Any other failure, for example a row index that no longer exists or a graphics error while drawing, still reaches the caller, but once per press and not once per mouse move. I do not catch those broadly, because a blanket catch around the drawing would also hide plain mistakes. The local value is what goes to DoDragDrop, so the drop receives the same hit point and row index it gets now.

For callers little changes. The main form's calls to MoveSelectedItemUp, MoveSelectedItemDown and RemoveSelectedItem(true) keep their signatures and their results when nothing goes wrong. On failure they receive an exception as they do today, but the list behind it is whole again. The confirmation box and the moment at which OrderChanged fires on success stay where they are.

Tests should first pin the unchanged paths: B and C moved by 1 among five rows give A D B C E with one OrderChanged, and removing the last two of five rows selects row 2. The failure paths need an insert or a removal that can be made to throw, which probably takes a small seam or a test that drives PlaceItems from a half-finished state. After such a failure the order must equal the starting order, and a later selection change must raise SelectedIndexChangedEx. For the drag, a null Tag and an empty text should each start a drag without an exception.

@@ -161,23 +161,21 @@
 				// This copy and oldSelectedIndices are paired by position, so both must come out
 				// in the same ascending order.
 				System.Collections.Generic.List<ListViewItem> items = GetSelectedItemsCopy();
-				foreach (ListViewItem item in items)
-				{
-					// All selected rows are removed before any is reinserted, so each old index
-					// plus delta lands in the right place. For example, with A B C D E, B and C
-					// selected and delta +1: after removal A D E, B goes in at 2 (A D B E), then C
-					// at 3 (A D B C E).
-					Items.Remove(item);
-				}
-				int i = 0;
-				foreach (ListViewItem item in items)
-				{
-					Items.Insert(oldSelectedIndices[i++] + delta, item);
-				}
-
-				MovingItem = false;
-
-				EndUpdate();
+				try
+				{
+					PlaceItems(items, oldSelectedIndices, delta);
+				}
+				catch
+				{
+					// OrderChanged is not raised for a failed move, so the old order must stand.
+					PlaceItems(items, oldSelectedIndices, 0);
+					throw;
+				}
+				finally
+				{
+					MovingItem = false;
+					EndUpdate();
+				}
 
 				// Raised once per move, after the view is updated, not once per row.
 				FireOrderChanged();
@@ -234,6 +232,32 @@
 		}
 
 		/// <summary>
+		/// Take the given rows out of the view and insert each one at its index plus delta.
+		/// Rows that a failed operation has already taken out are only inserted.
+		/// </summary>
+		/// <param name="items">The rows, in ascending order of index</param>
+		/// <param name="indices">The index of each row before the operation, paired by position</param>
+		/// <param name="delta">The offset to apply; 0 puts the rows back where they were</param>
+		private void PlaceItems(System.Collections.Generic.List<ListViewItem> items, System.Collections.Generic.List<Int32> indices, int delta)
+		{
+			// All rows are out before any is inserted, so each index plus delta lands in the
+			// right place. For example, with A B C D E, B and C given and delta +1: after removal
+			// A D E, B goes in at 2 (A D B E), then C at 3 (A D B C E).
+			foreach (ListViewItem item in items)
+			{
+				if (Items.Contains(item))
+				{
+					Items.Remove(item);
+				}
+			}
+			int i = 0;
+			foreach (ListViewItem item in items)
+			{
+				Items.Insert(indices[i++] + delta, item);
+			}
+		}
+
+		/// <summary>
 		/// Remove the selected Row
 		/// </summary>
 		public void RemoveSelectedItem(Boolean showMessage)
@@ -252,31 +276,47 @@
 				}
 				if( DialogResult.Yes == answer )
 				{
+					// Copied before the first removal, while every row still has its old index.
+					System.Collections.Generic.List<ListViewItem> items = GetSelectedItemsCopy();
+					System.Collections.Generic.List<Int32> indices = GetSelectedIndicesCopy();
+
 					if( 1 < Items.Count )
 					{
 						MovingItem = true;
 					}
-					foreach (ListViewItem item in selItems)
+					try
 					{
-						Items.Remove(item);
-					}
-					if (0 < Items.Count)
-					{
-						// The row that slid into the first removed slot is selected; if that slot
-						// is now past the end, the last row is. For example, removing rows 3 and 4
-						// of 5 leaves 3 rows, so row 2 is selected.
-						if (0 <= minIndex && minIndex < Items.Count)
+						foreach (ListViewItem item in items)
 						{
-							Items[minIndex].Selected = true;
+							Items.Remove(item);
 						}
-						else
+						if (0 < Items.Count)
 						{
-							Items[Items.Count - 1].Selected = true;
+							// The row that slid into the first removed slot is selected; if that slot
+							// is now past the end, the last row is. For example, removing rows 3 and 4
+							// of 5 leaves 3 rows, so row 2 is selected.
+							if (0 <= minIndex && minIndex < Items.Count)
+							{
+								Items[minIndex].Selected = true;
+							}
+							else
+							{
+								Items[Items.Count - 1].Selected = true;
+							}
 						}
 					}
-					// Cleared on every path, so a removal never leaves the control suppressing
-					// later events.
-					MovingItem = false;
+					catch
+					{
+						// A removal is all or nothing, so rows already taken out go back.
+						PlaceItems(items, indices, 0);
+						throw;
+					}
+					finally
+					{
+						// Cleared on every path, so a removal never leaves the control suppressing
+						// later events.
+						MovingItem = false;
+					}
 
 					FireSelectedIndexChangedEx();
 				}
@@ -463,14 +503,16 @@
 					{
 						m_dragDropCursor.Dispose();
 					}
-					// Every row's Tag must be non-null; its text becomes the drag cursor's label.
-					m_dragDropCursor = DrawCursor(Items[m_hitInfo.ItemIndex].Tag.ToString(), Font);
-	
-					DoDragDrop(m_hitInfo, DragDropEffects.Move | DragDropEffects.Scroll);
-
-					// DoDragDrop returns only when the drag ends; clearing here stops further
-					// moves with the button still held from starting a second drag.
+					// The press is used up before anything below can fail, so further moves with
+					// the button still held neither repeat the failure nor start a second drag.
+					ListViewHitInfo hitInfo = m_hitInfo;
 					m_hitInfo = null;
+
+					// The text of the row's Tag becomes the drag cursor's label. A null Tag counts
+					// as empty text, which gives no cursor.
+					m_dragDropCursor = DrawCursor(Convert.ToString(Items[hitInfo.ItemIndex].Tag), Font);
+
+					DoDragDrop(hitInfo, DragDropEffects.Move | DragDropEffects.Scroll);
 				}
 			}
 
@@ -485,7 +527,8 @@
 		{
 			// The custom cursor appears only while the effect is exactly Move|Scroll, which
 			// OnDragEnter sets for this control's own drags; elsewhere the default cursors are
-			// used.
+			// used. A row without a label has no custom cursor and keeps the default ones
+			// throughout.
 			if ((null != m_dragDropCursor) && e.Effect == (DragDropEffects.Move | DragDropEffects.Scroll))
 			{
 				e.UseDefaultCursors = false;
@@ -499,7 +542,7 @@
 		/// </summary>
 		/// <param name="text">The text to write to the cursor.</param>
 		/// <param name="font">The font to use when writing the text.</param>
-		/// <returns>The text cursor.</returns>
+		/// <returns>The text cursor, or null if the text is too small to draw, such as empty text.</returns>
 		private Cursor DrawCursor(string text, Font font)
 		{
 			Bitmap textBitmap = null;
@@ -513,8 +556,16 @@
 				gfx = Graphics.FromImage(textBitmap);
 				SizeF textSize = gfx.MeasureString(text, font);
 
+				// A bitmap needs at least one pixel each way, and empty text measures zero.
+				int width = (int)textSize.Width;
+				int height = (int)textSize.Height;
+				if (width < 1 || height < 1)
+				{
+					return null;
+				}
+
 				// Resize the bitmap.
-				textBitmap = new Bitmap((int)textSize.Width, (int)textSize.Height);
+				textBitmap = new Bitmap(width, height);
 
                 gfx = Graphics.FromImage(textBitmap);
 
